The effects tests cover the HUD stats and the screen music only once each. Nothing checks that the stats label follows later changes to health, score and wave. Nothing checks that leaving Gameover for a new game brings the ingame track back and hands over to endgame as before.

HudShowsTheGameAndTitlesForAWhile sets Globals.Score, Globals.Wave and Player.Health once, steps one frame and compares "Hud/Stats" against "Health: 55/100  Score: 12  Wave: 4". That proves the label is right the first time. It does not prove the HUD keeps reading the values. A HUD that filled its label once in _Ready, or only on the first process frame, would still pass. The real game changes all three numbers constantly, so that is the behaviour worth pinning.

MusicFollowsTheScreens walks intro, then ingame, then endgame, then Gameover with intro, and ends there. The loop back into play is never exercised. The music player probably sits at Tree.Root, because it is fetched as "MusicPlayer" there, so it survives scene changes and carries state between screens. Returning to Base after Gameover is exactly where stale state would show: a leftover endgame choice, or a finished-track flag that stops the ingame-to-endgame handover. I would rather extend the existing journey than write a separate test. The point is the sequence of screens, and a fresh test starting at Base would not reach that state.

For the HUD, I change all three values at once to Score 13, Wave 5 and Health 40. After one frame the label must read "Health: 40/100  Score: 13  Wave: 5". Today nothing asserts this, so a one-shot label would read "Health: 55/100  Score: 12  Wave: 4" and still pass. The second check uses the same Frames(1) rhythm as the first, so it asks for no more than the original assertion does.

For the music, after Open(Base) from Gameover the track must be ingame.wav. With the 120 s ingame length that the test's comment attributes to Project, 61 s later it should still be ingame.wav and playing. That step catches a player that carried over an early handover. Another 60 s makes 121 s in total, which outlasts ingame, so endgame.wav should follow, just as it does on the first pass. The steps reuse the same lengths the earlier comment states, so no new assumption about the assets enters the test.

@@ -26,6 +26,12 @@
 		Player.Health = 55;
 		Frames(1);
 		Assert.Equal("Health: 55/100  Score: 12  Wave: 4", Tree.CurrentScene.GetNode<Label>("Hud/Stats").Text);
+		// The label follows later changes on the next frame rather than keeping its first text.
+		Globals.Score = 13;
+		Globals.Wave = 5;
+		Player.Health = 40;
+		Frames(1);
+		Assert.Equal("Health: 40/100  Score: 13  Wave: 5", Tree.CurrentScene.GetNode<Label>("Hud/Stats").Text);
 		Assert.Same(Registry.GunIcons["Gun"], Tree.CurrentScene.GetNode<TextureRect>("Hud/GunIcon").Texture);
 		var hud = Tree.CurrentScene.GetNode<HUD>("Hud");
 		hud.PlayTitle("Hello");
@@ -55,6 +61,14 @@
 		Assert.Equal("res://assets/music/intro.wav", Track);
 		Tree.Step(41);
 		Assert.Equal(("res://assets/music/intro.wav", true), (Track, Music.Playing));
+		// A new game from Gameover goes back to ingame, which is still playing 61 s in and gives
+		// way to endgame again once 121 s have passed.
+		Open(Base);
+		Assert.Equal("res://assets/music/ingame.wav", Track);
+		Tree.Step(61);
+		Assert.Equal(("res://assets/music/ingame.wav", true), (Track, Music.Playing));
+		Tree.Step(60);
+		Assert.Equal("res://assets/music/endgame.wav", Track);
 	}
 
 	[Fact]
